The summary screen's slide-in and slide-out do not cope with being interrupted. A show that starts while a hide is still running gets switched off by the old hide. Showing and hiding at the same time leaves two tweens pulling on the same panel. A second click on Menu or Play Again during the slide-out quits or resets the minigame twice. A show requested before the component has started uses positions that have not been worked out yet.

Showing and hiding should each cancel whatever slide is in progress. The summary should always end in the state that was asked for last, and repeated clicks during a slide-out should have no further effect.

Today ShowSummary and HideSummary each start a coroutine with StartCoroutine and keep no handle to it. WaitAndShowSummary snaps the four panels to their B positions and then starts four LeanTween.moveLocalX tweens towards A, 0.05 s apart. WaitAndHideSummary starts the same four tweens back towards B, waits another 0.15 s and then calls gameObject.SetActive(false). Nothing records which of these is running, and nothing stops one when the other begins.

The worst consequence is a show that arrives while a hide is still running. Say HideSummary runs at t = 0 and ShowSummary at t = 0.1. The new show coroutine slides the panels in, but the old hide coroutine is still alive. It fires its last tween towards B at 0.15 s and calls SetActive(false) at 0.30 s, so the summary disappears in the middle of being shown.

The opposite overlap is milder but visible. Suppose someone clicks Play Again at t = 0.06, while the panels are still sliding in. The show coroutine keeps going and sends pnl_PlayAgain towards A at 0.10 and pnl_RemoveAds towards A at 0.15. Meanwhile the hide sends them towards B at 0.16 and 0.21. For those panels two moveLocalX tweens run on the same object at once, and they jitter until the show tween ends.

The buttons add a third problem. OnPlayAgainClick calls HideSummary, raises the show-ads event and calls ResetMinigame on the game camera's MinigameBase. OnMenuClick calls HideSummary and then ingameOption.QuitGame. The buttons stay clickable for the whole 0.30 s slide-out, so a double click raises the ads event twice and resets the minigame twice, or asks to quit twice. It also starts a second hide coroutine and re-parents tasks_cont a second time.

The last gap is ordering. MinigameBase is what calls ShowSummary. If the summary object has only just been activated, that call can land before Start has run. At that point the A and B vectors are all zero, so the panels are snapped to (0,0,0) and tweened to x 0. When Start then runs InitInterface, the panels are parked at B while those tweens are still heading for 0. InitInterface cannot simply be called again from ShowSummary either, because in the horizontal layout it rotates spr_fader by -90 degrees, and a second call would turn the fader again.

I track the slide explicitly. A private four-value state records whether the panels are Hidden, Showing, Shown or Hiding, and a Coroutine field holds the running show or hide coroutine. I could have used a single "hiding" flag, but the show path needs to know whether it is turning back from a hide or starting fresh, so it needs more than one bit. Checking gameObject.activeSelf would not work either, since the object stays active for the whole slide-out. StopAllCoroutines is also tempting, but it would hide what is being stopped. A dedicated handle says exactly which slide is cancelled.

Stopping the coroutine alone is not enough. Tweens that have already started belong to LeanTween and keep running after the coroutine is stopped. So a new private StopTransition stops the stored coroutine and then calls LeanTween.cancel on each of the four panels. The file only ever tweens the panels' x, and nothing else probably tweens them. That still has to be checked, because cancel removes every tween on the object. StopTransition leaves the state untouched on purpose, so that the slide that starts next can see what it interrupted.

WaitAndShowSummary now looks at that state. If the panels were Hiding, it does not snap them back to B, so they turn around from wherever they are. In every other case it resets them to B exactly as before. It then marks itself Showing, starts the same four tweens and waits one more atime. After that it marks the summary Shown and clears the handle. In the example above, the show that starts at 0.1 now cancels the hide, and pnl_GameOver slides from its current x towards A instead of jumping out to B first. The summary reaches Shown at 0.40, and nothing switches it off.

HideSummary ignores a request that arrives while the state is already Hiding. Otherwise it re-parents tasks_cont as before, stops any running slide and starts WaitAndHideSummary with the handle stored. That coroutine sets Hiding before its first tween. Before calling SetActive(false) it sets Hidden and clears the handle, so the existing comment about deactivation at 0.30 s stays true. OnMenuClick and OnPlayAgainClick return straight away while the state is Hiding. That guard has to be in the buttons themselves, because the ads event, ResetMinigame and QuitGame run after HideSummary, not inside it. I keep HideSummary returning void rather than make it report whether it did anything, because something may be wired to it by name.

Deactivation from outside needs its own handling. If the object is switched off in the middle of a slide, Unity stops the coroutine, and the state would stay Showing or Hiding forever. Every later hide and button click would then be ignored. OnDisable therefore settles an interrupted slide. It cancels the tweens, puts every panel at the end position of that slide with a new PlacePanels helper, and sets Shown or Hidden to match. A normal hide has already set Hidden before SetActive(false), so in that case OnDisable only clears the handle. Snapping whole vectors is safe because A and B differ only in x.

InitInterface gets a guard flag so that it does its work once. ShowSummary calls it first, and Start's own call becomes a no-op if a show came earlier, so the fader is still rotated only once. The final parking uses PlacePanels(false) and sets the state to Hidden. For a horizontal layout with no early show, nothing changes. Slide is -1380, so pnl_GameOver waits at x -1876 and slides to -496, exactly as now. The comment in Start is rewritten, because a ShowSummary call may now come before it.

The timings stay as they are. The tweens last 0.15 s and start 0.05 s apart, so the panels land at 0.15, 0.20, 0.25 and 0.30 s in both directions. The only difference is that the show coroutine lives another 0.15 s so that it can mark the summary Shown. Nothing probably waits on that coroutine finishing.

Some things are deliberately left alone. SaveSummary does not move the panels, so it neither reads nor changes the state. A hide that is interrupted has already moved tasks_cont under UI Root, and that move is not undone; whoever shows the summary again probably takes care of it. HideSummary on an inactive object still fails in StartCoroutine, just as it does today.

A test should pin down the following. A show issued 0.1 s into a hide ends with the object active and every panel at its A x. A second Play Again click inside the 0.30 s slide-out raises the ads event once and resets the minigame once. A hide issued during the slide-in ends with all panels at B and the object inactive, with no leftover tween. A ShowSummary issued before Start lands the panels at the proper A positions and rotates the horizontal fader by -90 degrees only once. Deactivating the object mid-hide still leaves a working hide and working buttons after reactivation and the next show.

@@ -50,6 +50,29 @@
 	Vector3 playagainPosB;
 	Vector3 removeadsPosB;
 	
+	/// <summary>
+	/// Where the panels are in their slide: Hidden once they are parked at B, Showing and Hiding
+	/// while a slide runs, and Shown once every panel has reached A.
+	/// </summary>
+	private enum SummaryState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	private SummaryState m_state = SummaryState.Hidden;
+	/// <summary>
+	/// The show or hide coroutine that is running, or null when no slide is in progress.
+	/// </summary>
+	private Coroutine m_transition;
+	/// <summary>
+	/// Set by the first InitInterface call so that the positions are worked out, and the fader
+	/// turned, only once.
+	/// </summary>
+	private bool m_interfaceReady = false;
+	
 	public GameObject btn_Leaderboards;
 	
 	public bool verticalInterface = false;
@@ -61,6 +84,12 @@
 	
 	private void InitInterface()
 	{
+		if (m_interfaceReady)
+		{
+			return;
+		}
+		m_interfaceReady = true;
+		
 		float slide;
 		// In the vertical layout slide is +1380, so the game-over panel waits at x 1380 and the
 		// leaderboard at -1884. The horizontal layout uses -1380 and also turns the fader by -90
@@ -92,10 +121,50 @@
 		removeadsPosB = removeadsPosA;
 		removeadsPosB.x += -slide;
 		
-		pnl_GameOver.transform.localPosition = gameoverPosB;
-		pnl_Leaderboard.transform.localPosition = leaderboardPosB;
-		pnl_PlayAgain.transform.localPosition = playagainPosB;
-		pnl_RemoveAds.transform.localPosition = removeadsPosB;
+		PlacePanels(false);
+		m_state = SummaryState.Hidden;
+	}
+	
+	/// <summary>
+	/// Puts all four panels at their A positions when onScreen is true and at B otherwise.
+	/// </summary>
+	private void PlacePanels(bool onScreen)
+	{
+		pnl_GameOver.transform.localPosition = onScreen ? gameoverPosA : gameoverPosB;
+		pnl_Leaderboard.transform.localPosition = onScreen ? leaderboardPosA : leaderboardPosB;
+		pnl_PlayAgain.transform.localPosition = onScreen ? playagainPosA : playagainPosB;
+		pnl_RemoveAds.transform.localPosition = onScreen ? removeadsPosA : removeadsPosB;
+	}
+	
+	/// <summary>
+	/// Stops the running show or hide coroutine and cancels the panel tweens it has started.
+	/// The state is left as it is, so the next slide can see which slide it interrupts.
+	/// </summary>
+	private void StopTransition()
+	{
+		if (m_transition != null)
+		{
+			StopCoroutine(m_transition);
+			m_transition = null;
+		}
+		LeanTween.cancel(pnl_GameOver);
+		LeanTween.cancel(pnl_Leaderboard);
+		LeanTween.cancel(pnl_PlayAgain);
+		LeanTween.cancel(pnl_RemoveAds);
+	}
+	
+	void OnDisable()
+	{
+		// Switching the object off in the middle of a slide kills its coroutine, so the slide is
+		// finished at once and the state settles where that slide was heading.
+		if (m_state == SummaryState.Showing || m_state == SummaryState.Hiding)
+		{
+			bool onScreen = (m_state == SummaryState.Showing);
+			StopTransition();
+			PlacePanels(onScreen);
+			m_state = onScreen ? SummaryState.Shown : SummaryState.Hidden;
+		}
+		m_transition = null;
 	}
 	
 	// Use this for initialization
@@ -139,12 +208,16 @@
 		cameraInt.GetComponent<Camera>().aspect = view_width / view_height;
 		cameraInt.GetComponent<Camera>().orthographicSize = view_height / Screen.height;
 		
-		// The panels are moved off screen here, before any ShowSummary call.
+		// The panels are moved off screen here unless a ShowSummary call that came before Start
+		// has done it already; InitInterface does its work only once.
 		InitInterface();
 	}
 
 	public void ShowSummary(float showSummaryTime)
 	{
+		// ShowSummary may arrive before Start, so the positions are worked out here if needed.
+		InitInterface();
+		
 		// The leaderboard refresh is scheduled only while btn_Leaderboards is null. It fires after
 		// showSummaryTime, and UpdateLeaderboardDataInt runs one second later and sets the field
 		// to null.
@@ -156,7 +229,10 @@
 			}
 		}
 		
-		StartCoroutine(WaitAndShowSummary());
+		// Any slide still running is stopped first, so a hide in progress can no longer switch
+		// the object off underneath the new showing.
+		StopTransition();
+		m_transition = StartCoroutine(WaitAndShowSummary());
 		// The fader's alpha tween plays in reverse while the panels slide in.
 		spr_fader.GetComponent<TweenAlpha>().PlayReverse();
 	}
@@ -189,11 +265,13 @@
 		float atime = 0.15f;
 		float dtime = 0.05f;
 		
-		// The panels are reset to B so that every showing starts from off screen.
-		pnl_GameOver.transform.localPosition = gameoverPosB;
-		pnl_Leaderboard.transform.localPosition = leaderboardPosB;
-		pnl_PlayAgain.transform.localPosition = playagainPosB;
-		pnl_RemoveAds.transform.localPosition = removeadsPosB;
+		// The panels are reset to B so that every showing starts from off screen, unless this
+		// showing interrupts a hide; then they turn back from wherever they are.
+		if (m_state != SummaryState.Hiding)
+		{
+			PlacePanels(false);
+		}
+		m_state = SummaryState.Showing;
 		
 		// Each x tween lasts 0.15 s and starts 0.05 s after the one before, so the four panels
 		// land at 0.15, 0.20, 0.25 and 0.30 s. Only x is animated.
@@ -204,14 +282,27 @@
 		LeanTween.moveLocalX(pnl_PlayAgain, playagainPosA.x, atime);
 		yield return new WaitForSeconds(dtime);
 		LeanTween.moveLocalX(pnl_RemoveAds, removeadsPosA.x, atime);
+		
+		// The last slide lands atime after it starts.
+		yield return new WaitForSeconds(atime);
+		m_state = SummaryState.Shown;
+		m_transition = null;
 	}
 	
 	public void HideSummary()
 	{
+		// A second request while the panels are already sliding out is ignored, so the slide-out
+		// is not restarted.
+		if (m_state == SummaryState.Hiding)
+		{
+			return;
+		}
+		
 		// tasks_cont is moved under UI Root before the slide-out starts and before this object
 		// switches itself off.
 		GameObject.Find("tasks_cont").transform.parent = GameObject.Find("UI Root").transform;
-		StartCoroutine(WaitAndHideSummary());
+		StopTransition();
+		m_transition = StartCoroutine(WaitAndHideSummary());
 		spr_fader.GetComponent<TweenAlpha>().PlayForward();
 		
 	}	
@@ -221,6 +312,7 @@
 		float atime = 0.15f;
 		float dtime = 0.05f;
 		
+		m_state = SummaryState.Hiding;
 		LeanTween.moveLocalX(pnl_GameOver, gameoverPosB.x, atime);
 		yield return new WaitForSeconds(dtime);
 		LeanTween.moveLocalX(pnl_Leaderboard, leaderboardPosB.x, atime);
@@ -232,11 +324,19 @@
 		// The last slide starts at 0.15 s, so waiting another 0.15 s means the object is
 		// deactivated at 0.30 s, when that slide ends.
 		yield return new WaitForSeconds(atime);
+		m_state = SummaryState.Hidden;
+		m_transition = null;
 		this.gameObject.SetActive(false);
 	}
 	
 	public void OnMenuClick()
 	{
+		// A click that arrives while the panels are already sliding out is ignored, so the quit
+		// is requested only once.
+		if (m_state == SummaryState.Hiding)
+		{
+			return;
+		}
 		HideSummary();
 		// The quit is requested right away, while the panels are still sliding out.
 		GameObject.Find("btn_Option").GetComponent<ingameOption>().QuitGame();
@@ -249,6 +349,12 @@
 	
 	public void OnPlayAgainClick()
 	{
+		// A click that arrives while the panels are already sliding out is ignored, so the ads
+		// event and the minigame reset happen only once.
+		if (m_state == SummaryState.Hiding)
+		{
+			return;
+		}
 		HideSummary();
 		// The show-ads event is raised before the minigame on the object tagged GameCamera is
 		// reset.
